When a channel swap misbehaves, the modify-channel dialog leaves nothing behind to explain it. It records neither which channels were queued for replacement nor how each old name was mapped to a new one. A picked entry without a "(...)" description fails with a bare ArgumentOutOfRangeException that does not name the entry. A swap made with no handler attached vanishes silently. Trace output should cover these cases, and the dialog's behaviour should stay the same.

The dialog is seeded through SetOldChannelName, which copies the list into m_oldNames and fills old_listBox. When the user confirms, PickDone turns each picked entry into a task-style name by cutting out the part from the first "(" through the first ")". It then closes the form and raises ModifyChannelNamesDelegate with the old and new lists. None of these steps writes anything down, so nobody can later tell what the dialog was asked to replace or what it produced.

The weakest point is the name stripping. The lambda in PickDone calls name.Remove(name.IndexOf("("), name.IndexOf(")") - name.IndexOf("(") + 1) with no check. For "Dev1/Port1(DI)" that is Remove(10, 4), which gives "Dev1/Port1", as intended. For an entry with no parentheses, such as "Dev1/Port1", both IndexOf calls return -1, so the call is Remove(-1, 1). That throws ArgumentOutOfRangeException, and the message says nothing about which entry caused it. When ")" comes before "(", the result is either a throw or a name left unstripped, depending on the offsets.

I move the stripping into a small private static helper that computes the two indices once. When "(" is missing or ")" does not follow it, the helper writes a Trace.TraceError naming the entry. It then performs exactly the same Remove as before, so inputs that threw still throw the same exception and well-formed ones give the same string. I considered skipping or repairing malformed names, but that would change which lists the panels receive. The goal here is diagnostics, not new behaviour.

The other gaps are cheap to cover with System.Diagnostics.Trace, which needs a new using. SetOldChannelName traces the count and the joined list of old names. PickDone traces each pairing as "old -> new", walking only up to the shorter of the two lists so that a mismatch cannot index out of range. It also raises a warning when the counts differ. The OK button's SelectedIndexChanged rule normally prevents that, but PickDone is an override reached through the base class and could probably be triggered another way. Last, when ModifyChannelNamesDelegate has no subscriber, an else branch warns that the changes were dropped. The event is still raised exactly as before when a handler exists. I use Trace rather than Debug so the messages survive release builds. They appear only if the project defines TRACE and a listener is attached, which still has to be checked for the panels that host this form.

The index pairing in the log assumes that the consumers match old and new names by position. The DI and DIPort panels hand both lists to a ModifyChannelNamesToList handler, which most likely does this. Even if it does not, the log only shows the order the dialog produced and asserts nothing about it.

A test should check that "Dev1/Port1(DI)" still comes out as "Dev1/Port1" with no error trace, and that "Dev1/Port1" still throws ArgumentOutOfRangeException after an error trace naming "Dev1/Port1". With a listener attached, SetOldChannelName on two names should write a line containing the count 2. A PickDone with no subscriber should write the dropped-changes warning and leave the form closed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,7 @@
         public void SetOldChannelName(List<string> oldNames)
         {
             m_oldNames = new List<string>(oldNames);
+            Trace.WriteLine(string.Format("ModifyChannelToTaskForm: {0} channel(s) to replace: {1}", m_oldNames.Count, string.Join(", ", m_oldNames.ToArray())));
             old_listBox.Items.Clear();
             old_listBox.Items.AddRange(m_oldNames.ToArray());
             ok_button.Enabled = false;
@@ -44,9 +46,24 @@
         /// <summary>Hands on the new names in the task's own form, "Dev1/Port1" or "Dev1/Port0/line5".</summary>
         protected override void PickDone(List<string> pickedNames)
         {
-            List<string> newNames = pickedNames.Select(name => name.Remove(name.IndexOf("("), name.IndexOf(")") - name.IndexOf("(") + 1)).ToList();
+            List<string> newNames = pickedNames.Select(name => StripChannelDescription(name)).ToList();
+            if (newNames.Count != m_oldNames.Count)
+                Trace.TraceWarning("ModifyChannelToTaskForm: {0} new channel(s) picked for {1} old channel(s)", newNames.Count, m_oldNames.Count);
+            for (int i = 0; i < newNames.Count && i < m_oldNames.Count; i++)
+                Trace.WriteLine(string.Format("ModifyChannelToTaskForm: {0} -> {1}", m_oldNames[i], newNames[i]));
             Close();
             if (ModifyChannelNamesDelegate != null) ModifyChannelNamesDelegate(m_oldNames, newNames);
+            else Trace.TraceWarning("ModifyChannelToTaskForm: no handler for ModifyChannelNamesDelegate, {0} channel change(s) dropped", newNames.Count);
+        }
+
+        /// <summary>Cuts the "(...)" description off a picked name; reports names that do not carry one.</summary>
+        private static string StripChannelDescription(string name)
+        {
+            int open = name.IndexOf("(");
+            int close = name.IndexOf(")");
+            if (open < 0 || close < open)
+                Trace.TraceError("ModifyChannelToTaskForm: picked channel \"{0}\" has no \"(...)\" description to strip", name);
+            return name.Remove(open, close - open + 1);
         }
     }
 }
